Severity parsing only understands text that begins with a level word in English or Russian ("High", "Высокий" and so on). Many vulnerability sources give the severity as a CVSS base score instead, either bare ("7,8", "9.8") or wrapped in text ("CVSS 3.0: 9.8"). All of these come out as NotAvailable today, so they get the grey colour and the "not available" label even though the severity is known. Such text should map to the right level using the standard CVSS qualitative bands. A numeric score should also be convertible to a level directly. Text that starts with a level word must keep its current result.

SeverityLevelFromString trims the text and looks for a key in SeverityWords that starts it, comparing case-insensitively. The first matching entry gives the level. If nothing matches, FirstOrDefault returns the enum's zero value, which the comments say is NotAvailable. Text must therefore open with one of the ten words or it is treated as unknown. A score such as "7,8", "9.8" or "CVSS 3.0: 9.8" carries a clear severity, yet every one of them becomes NotAvailable. GetColorForSeverity then paints it grey and SeverityLevelConvertToString labels it as not available.

The plan is a fallback, not a new parser. The word match stays exactly as it is and runs first. A text that opens with a level word keeps its current result even when a number appears later. For example, "Высокий уровень опасности (базовая оценка CVSS 2.0 составляет 7,8)" gives High today and will still give High. None of the dictionary values is NotAvailable, so a NotAvailable result from FirstOrDefault reliably means no word matched. In that case, and only then, the trimmed text is searched for a score. I keep the LINQ chain rather than switching to a loop, so the lookup order and the comparison are unchanged.

Mapping a score to a level is useful on its own, for callers that already hold a number. I therefore make it a public extension on double, SeverityLevelFromScore. It uses the CVSS v3 qualitative bands. Scores of 9.0 and above are Critical, 7.0 and above High, 4.0 and above Medium, and anything above 0.0 is Low. Exactly 0.0 is "None" in CVSS terms, and the closest level in our enum is Information. NaN, negatives and values above 10 give NotAvailable. Each band is tested by its lower bound, so an in-between value such as 6.95 falls to Medium. That avoids gaps between the printed ranges 4.0–6.9 and 7.0–8.9.

Finding the score in free text is the delicate part. The version number of CVSS itself looks exactly like a score. In "CVSS 2.0 составляет 7,8" a naive first-number search would read 2.0 and return Low. In a vector such as "CVSS:3.1/AV:N/..." it would read 3.1. So before looking for numbers I replace any version that follows "CVSS" with a space. The version pattern accepts an optional colon or whitespace and an optional "v". It then allows only the digits 2, 3 or 4, optionally followed by ".0" or ".1". A lookahead stops it from taking part of a longer number.

This narrow version pattern matters for "CVSS: 7.5" and "CVSS 9.8". There the number after CVSS is the score, and a broad version pattern would throw it away. With only 2, 3 and 4 as leading digits, 7.5 and 9.8 survive. "CVSS 3.7" also survives, because the lookahead refuses to match "CVSS 3" when ".7" follows. The one real ambiguity is a bare "CVSS 3.1" or "CVSS 2.0" meant as a score. It is read as a version and yields no score, which is NotAvailable, as it is today. I accept that, because versions written that way are far more common than such low scores written that way.

The number pattern takes digits with an optional decimal part after a point or a comma. A comma is needed because Russian sources write "7,8". Lookarounds refuse a number that touches other digits, points or commas, so a date like "01.02.2021" produces nothing rather than 1.02. I use [0-9] rather than \d so that other Unicode digits are never matched and handed to the parser. A trailing sentence comma or full stop, as in "7,8, высокая" or "оценка 7.8.", does not block the match, since the lookahead only rejects a separator that is followed by a digit.

Of the numbers found, the first one between 0 and 10 wins. I replace the comma with a point and parse with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint, so the result does not depend on the machine's locale. Taking the first rather than the last matters for texts like "7.5/10" or "7,8 из 10": the score comes first and the scale maximum second, and the last number would wrongly give Critical. Out-of-range numbers are skipped. In "CVE-2021-44228", 2021 and 44228 are both rejected, and the result stays NotAvailable.

Some concrete values compare old and new behaviour. "9.8" gives NotAvailable now and Critical after. "Уровень опасности: 7,8" gives NotAvailable now, because "Уровень" is not a key, and High after. "CVSS 3.0: 9.8" goes from NotAvailable to Critical, since the version is cut out first. "n/a", an empty string and null all still give NotAvailable. "Medium risk" still gives Medium through the unchanged prefix match.

For callers the visible difference is intended: texts that used to be NotAvailable now get a real level, colour and label. Nothing that parsed to a level before changes. SeverityLevelConvertToString, GetColorForSeverity and HexConverter need no code changes, because they work on the enum value whatever produced it. The comment in SeverityLevelConvertToString names only "the word that was parsed", so I widen it to cover a parsed score. The file header and the summary on SeverityLevelFromString describe matching by words only, and both need to mention the score fallback. The prefix comment inside the method moves to reflect the new flow.

For imports, I need System.Globalization for CultureInfo and NumberStyles and System.Text.RegularExpressions for Regex. Both patterns become static readonly fields next to SeverityWords, built once with RegexOptions.CultureInvariant. The version pattern also uses IgnoreCase, so "cvss" and "Cvss" are handled. The search itself goes into a private helper with an out parameter, in the classic TryParse shape, rather than a tuple. This keeps the style of the surrounding code.

Tests should pin down several cases. Bare scores with a point and with a comma. A score after "CVSS:" with no version, and one after "CVSS 3.0". A vector string that contains only a version. A leading level word that must beat a later number. The first-number rule in "7.5/10". A date and a CVE identifier that must stay NotAvailable. The band edges 0.0, 0.1, 3.9, 4.0, 6.9, 7.0, 8.9, 9.0 and 10.0. NaN, −1 and 10.1 passed straight to SeverityLevelFromScore.

One more case to check is a text such as "Critical 2.0". The word wins and gives Critical, which is correct and matches today. A reverse case like "2.0 Critical" now gives Low from the score, because the word is not at the start. Today that text gives NotAvailable, so no previously correct result is lost, but the test should record the behaviour.

@@ -1,14 +1,18 @@
 /*
  * Extension helpers shared by the program: a null-or-empty test for sequences, a namespace-free
  * copy of XML elements, and the severity conversions. Severity text is matched against leading
- * English or Russian words to give a SeverityLevel. A level maps to its label from Resource and to
- * a display colour, which HexConverter turns into a "#RRGGBB" string. Any level without its own
- * case, NotAvailable included, falls to the NotAvailable label and a grey colour.
+ * English or Russian words to give a SeverityLevel; text that starts with no such word is read for
+ * a CVSS base score instead, which is banded by the CVSS v3 qualitative ranges. A level maps to its
+ * label from Resource and to a display colour, which HexConverter turns into a "#RRGGBB" string.
+ * Any level without its own case, NotAvailable included, falls to the NotAvailable label and a grey
+ * colour.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using ScanOVAL.Model.Enums;
 using ScanOVAL.Resources;
@@ -35,6 +39,22 @@
             { "Информационный", SeverityLevel.Information }
         };
 
+        /// <summary>
+        /// A CVSS version after "CVSS", as in "CVSS 2.0", "CVSS v3" or the vector "CVSS:3.1/AV:N",
+        /// which must not be taken for a score. "CVSS: 7.5" or "CVSS 3.7" is not a version.
+        /// </summary>
+        private static readonly Regex CvssVersion = new Regex(
+            @"CVSS[:\s]*v?[234](?:[.,][01])?(?![0-9]|[.,][0-9])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A number with an optional decimal part after a point or a comma, as in "7.5" or "7,8",
+        /// that is not part of a longer run such as the date "01.02.2021".
+        /// </summary>
+        private static readonly Regex ScoreNumber = new Regex(
+            @"(?<![0-9.,])[0-9]+(?:[.,][0-9]+)?(?![0-9]|[.,][0-9])",
+            RegexOptions.CultureInvariant);
+
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> source)
         {
             // A null source counts as empty; Any reads at most one element, so a lazy sequence is
@@ -60,26 +80,90 @@
         }
 
         /// <summary>
-        /// The level whose English or Russian name starts the text, in any case; NotAvailable for
-        /// any other text.
+        /// The level whose English or Russian name starts the text, in any case. Text that starts
+        /// with no such name is read for a CVSS base score, as in "7,8" or "CVSS 3.0: 9.8", and the
+        /// score gives the level; NotAvailable for any other text.
         /// </summary>
         public static SeverityLevel SeverityLevelFromString(this string text)
         {
             // Null is read as empty text, and surrounding whitespace is trimmed so that " Высокий
             // уровень" still matches.
             var trimmed = (text ?? string.Empty).Trim();
-            // The match is by prefix, so "Medium risk" gives Medium. When no key matches,
-            // FirstOrDefault yields the enum's zero value, NotAvailable.
-            return SeverityWords
+            // The match is by prefix, so "Medium risk" gives Medium, and a leading word wins over
+            // any score further on. When no key matches, FirstOrDefault yields the enum's zero
+            // value, NotAvailable.
+            var level = SeverityWords
                 .Where(w => trimmed.StartsWith(w.Key, StringComparison.InvariantCultureIgnoreCase))
                 .Select(w => w.Value)
                 .FirstOrDefault();
+            if (level != SeverityLevel.NotAvailable)
+            {
+                return level;
+            }
+
+            // Text with no leading word is read for a score instead.
+            double score;
+            return TryFindScore(trimmed, out score)
+                ? score.SeverityLevelFromScore()
+                : SeverityLevel.NotAvailable;
+        }
+
+        /// <summary>
+        /// The level for a CVSS base score by the CVSS v3 qualitative bands: 0.0 is Information,
+        /// 0.1 to 3.9 Low, 4.0 to 6.9 Medium, 7.0 to 8.9 High and 9.0 to 10.0 Critical. A score
+        /// outside 0 to 10, or NaN, gives NotAvailable.
+        /// </summary>
+        public static SeverityLevel SeverityLevelFromScore(this double score)
+        {
+            if (double.IsNaN(score) || score < 0.0 || score > 10.0)
+            {
+                return SeverityLevel.NotAvailable;
+            }
+
+            // Each band is tested by its lower bound, so a score between printed bands, such as
+            // 6.95, falls to the lower band.
+            if (score >= 9.0)
+            {
+                return SeverityLevel.Critical;
+            }
+            if (score >= 7.0)
+            {
+                return SeverityLevel.High;
+            }
+            if (score >= 4.0)
+            {
+                return SeverityLevel.Medium;
+            }
+            return score > 0.0 ? SeverityLevel.Low : SeverityLevel.Information;
+        }
+
+        /// <summary>
+        /// The first number in the text that is a score from 0 to 10, once any CVSS version has
+        /// been cut out; a comma is read as a decimal point.
+        /// </summary>
+        private static bool TryFindScore(string text, out double score)
+        {
+            // The first number wins, so "7.5/10" gives 7.5 rather than the scale's maximum.
+            var withoutVersion = CvssVersion.Replace(text, " ");
+            foreach (Match match in ScoreNumber.Matches(withoutVersion))
+            {
+                double value;
+                if (double.TryParse(match.Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out value) && value >= 0.0 && value <= 10.0)
+                {
+                    score = value;
+                    return true;
+                }
+            }
+
+            score = 0.0;
+            return false;
         }
 
         public static string SeverityLevelConvertToString(this SeverityLevel level)
         {
-            // The label comes from Resource, not from the word that was parsed, so a Russian input
-            // word may come back in another language.
+            // The label comes from Resource, not from the word or score that was parsed, so a
+            // Russian input word may come back in another language and a score comes back as a word.
             switch (level)
             {
                 case SeverityLevel.Information:
